Speech balloons stay up for the same time whatever they say. The sprite widens to fit a long line, but the player gets no extra time to read it. Long lines should stay up longer, up to a sensible limit, while short lines keep today's timing. When a new balloon appears for a player whose previous one is still up, the old balloon's timers currently shrink and hide the new one early. Longer display times would make that more common, so a newer balloon should replace the older one cleanly and get its full time.

The width of the balloon already follows the text: `Show` sets the sprite dimensions to `TEXT_BASE_SIZE + TEXT_OFFSET * balloon_text.Length`. The time on screen does not. `BalloonMove` receives only the slot index, so it cannot know how much there is to read, and it starts the shrink at a fixed 1.4 s and the cleanup at a fixed 1.51 s. A three-character shout and a twelve-character sentence get exactly the same hold, part of which goes on the pop-in.

The hold should therefore depend on the length of the text, and the natural place to work it out is where the text is already known. `Show` can pass the result to `BalloonMove`, which stays concerned with a slot and its timing. Choosing a hold by `Scene` is the other option the class suggests, since each event has its own set of lines. But the lines within a scene are picked at random and may differ in length, so the scene is only a rough stand-in for reading time. The string itself is the direct measure, and it is what the width uses too.

For the formula I keep 1.4 s as the base for anything up to six characters, add 0.1 s for each character beyond that, and cap the total at 2.4 s. The base keeps short lines exactly as they feel today. The cap matters because a balloon is decoration over a running game, and one unusually long line should not linger. With these values the cap is reached at sixteen characters. The numbers are a matter of taste, so they belong in named fields next to the existing text size values, where they are easy to tune.

Two example lines show the effect, counting from the moment the start delay has passed. A four-character line shrinks at 1.4 s and is cleaned up at 1.51 s under the present code, and the new calculation gives the same, because it has no characters beyond six. A ten-character line also gets 1.4 s and 1.51 s now. With the new calculation it has four extra characters, so it holds for 1.4 + 0.4 = 1.8 s, finishes shrinking at 1.9 s and is cleaned up at 1.91 s.

The cleanup has to move with the hold. It stops the tween, zeroes the scale and deactivates the root, so if it stayed at 1.51 s it would cut off every long line before its shrink had finished. I derive it from the hold, the shrink duration and a small margin of 0.01 s. The shrink duration then needs a name as well, so that the tween and the cleanup use the same value and cannot drift apart when somebody changes one of them.

The second half of the work comes from what those timers do when a slot is reused. Each callback captures only `_idx` and acts on whatever occupies that slot when it fires. Suppose one balloon starts at 0 s and another starts in the same slot at 1.0 s, ignoring the random start delay. The first balloon's shrink fires at 1.4 s against the second one, and its cleanup deactivates the root at 1.51 s. The second line is gone about half a second after it appeared.

That weakness exists already, but lengthening the hold without addressing it would make it worse, since a ten-character balloon would keep live timers until 1.91 s. `LayoutManager` shows balloons for missed receives, points and match results, all keyed by player, so two events close together can plausibly land in the same slot. How often that happens depends on the pacing of the match, which I still have to check there.

To solve it I give each slot a running number. `BalloonMove` increments the number for its slot and keeps the value locally, and each callback first compares that value with the current one and returns if a newer balloon has taken over. Cancelling the pending waits would be the more obvious idea, but nothing in this code keeps a handle from `WaitAfterExec`, and I would rather not assume it returns one. Stopping every coroutine on the component would be wrong in any case, because it would also kill the timers of the other player's balloon. In the example above, the second balloon now ignores the first one's timers, shrinks at 2.4 s and is cleaned up at 2.51 s, provided its line is short.

The number alone does not cover a tween that is already running. If the older balloon is popping in or shrinking when the new one arrives, its tween keeps writing the scale during the new start delay of up to 0.1 s, so the fresh text could appear half-sized before its own pop-in. Calling `iTween.Stop` on the root before the scale is zeroed closes that gap, and the cleanup already uses the same call on the same object.

The check in the outer callback deserves attention too. If a balloon is replaced while it is still waiting out its start delay, the callback returns before the pop-in and before the inner timers are created, so it leaves nothing behind. Skipping an outdated cleanup does not leave the root active for good either, because the newest balloon runs its own cleanup and deactivates it. The numbers are kept per slot, so showing a winner and a loser together does not let one cancel the other.

A test should pin the hold at six, seven, sixteen and seventeen characters, expecting 1.4, 1.5, 2.4 and 2.4 s within floating point tolerance. It should also show a second balloon in one slot before the first has ended, then check that the root is still active after the first one's cleanup time and inactive after the second's. A last case with two different slots should confirm that both run their full course. Callers see no difference in the signature of `Show`; what they may notice is that lines over six characters stay up longer, by at most one second, so any follow-up in the layout that is timed to the old 1.51 s probably deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech balloon for a player with a line picked at random from BalloonTextData for a game
  * event. Show picks the text, maps the player to one of three balloon slots, sizes the sprite to
- * the text and hands off to BalloonMove. BalloonMove pops the balloon in, holds it, then hides it
- * on timers. The three serialized arrays are indexed together by slot, and Init collapses every
+ * the text and hands off to BalloonMove. BalloonMove pops the balloon in, holds it for a time that
+ * grows with the length of the text, then hides it on timers. A newer balloon in the same slot
+ * replaces the older one, whose remaining timers then do nothing.
+ * The three serialized arrays are indexed together by slot, and Init collapses every
  * slot to zero scale.
  */
 using UnityEngine;
@@ -36,6 +38,20 @@
 	private readonly float TEXT_BASE_SIZE = 72f;
 	private readonly float TEXT_OFFSET = 38;
 
+	// The hold runs from the start of the pop-in to the start of the shrink. Lines of up to
+	// HOLD_BASE_LENGTH characters get HOLD_BASE_TIME, each further character adds
+	// HOLD_TIME_PER_CHAR, and HOLD_MAX_TIME caps the result.
+	private readonly int HOLD_BASE_LENGTH = 6;
+	private readonly float HOLD_BASE_TIME = 1.4f;
+	private readonly float HOLD_TIME_PER_CHAR = 0.1f;
+	private readonly float HOLD_MAX_TIME = 2.4f;
+	private readonly float HIDE_TIME = 0.1f;
+	private readonly float CLEANUP_MARGIN = 0.01f;
+
+	// Running number of the latest balloon in each of the three slots. Timers compare it with the
+	// number they were started for, to tell whether their balloon has been replaced.
+	private readonly int[] arrayShowNo = new int[3];
+
 	public void Init() {
 		//すべて拡大ずみ0で非表示状態
 		for(int i = 0; i < arrayRootBalloon.Length; i++) {
@@ -68,15 +84,30 @@
 		arraySpBalloon[_focus_player].dimensions = new Vector2(TEXT_BASE_SIZE + TEXT_OFFSET * balloon_text.Length, arraySpBalloon[_focus_player].dimensions.y);
 		  
 	    arrayText[_focus_player].text = balloon_text;    	
-		BalloonMove(_focus_player);
+		BalloonMove(_focus_player, GetHoldTime(balloon_text));
 	}
 
-	private void BalloonMove(int _idx) {
+	// Seconds to hold a line, e.g. 10 characters give 1.4 + 0.1 * (10 - 6) = 1.8.
+	private float GetHoldTime(string _text) {
+		int extra_length = Mathf.Max(0, _text.Length - HOLD_BASE_LENGTH);
+		return Mathf.Min(HOLD_BASE_TIME + HOLD_TIME_PER_CHAR * extra_length, HOLD_MAX_TIME);
+	}
+
+	private void BalloonMove(int _idx, float _hold_time) {
+		// A balloon still up in this slot gives way at once: its tween is stopped here, and its
+		// remaining timers find a newer number and return.
+		iTween.Stop(arrayRootBalloon[_idx].gameObject);
+		arrayShowNo[_idx]++;
+		int show_no = arrayShowNo[_idx];
 		arrayRootBalloon[_idx].SetLocalScale(0f, 0f);
 
 		// The random 0–0.1 s start delay offsets balloons shown in the same frame, as AddPoint
 		// does for both players.
 		WaitAfterExec(Random.Range(0f, 0.1f), () => {
+			if(show_no != arrayShowNo[_idx]) {
+				return;
+			}
+
 			//表示
 			iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(
 				iTween.PARAM_LIST.X, 1f,
@@ -85,19 +116,28 @@
 				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
 			));
 
-			// Both timers below start inside this callback, so the 0.1 s shrink runs from 1.4 s to
-			// 1.5 s and the cleanup at 1.51 s comes after it.
-			WaitAfterExec(1.4f, () => {
+			// Both timers below start inside this callback, so the shrink begins when the hold ends
+			// and the cleanup comes CLEANUP_MARGIN after it. With the base hold the shrink runs from
+			// 1.4 s to 1.5 s and the cleanup is at 1.51 s.
+			WaitAfterExec(_hold_time, () => {
+				if(show_no != arrayShowNo[_idx]) {
+					return;
+				}
+
 				//消去
 				iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(
 					iTween.PARAM_LIST.X, 0f,
 					iTween.PARAM_LIST.Y, 0f,
-					iTween.PARAM_LIST.TIME, 0.1f,
+					iTween.PARAM_LIST.TIME, HIDE_TIME,
 					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart
 				));
 			});
 
-			WaitAfterExec(1.51f, () => {
+			WaitAfterExec(_hold_time + HIDE_TIME + CLEANUP_MARGIN, () => {
+				if(show_no != arrayShowNo[_idx]) {
+					return;
+				}
+
 				iTween.Stop(arrayRootBalloon[_idx].gameObject);
 				arrayRootBalloon[_idx].SetLocalScale(0f, 0f);
 				arrayRootBalloon[_idx].gameObject.SetActive(false);
